When a ticket revalidation request cannot be sent or gets no answer, the user sees only "Unknown error", as if the host had replied without explanation. Show the actual reason, and let calling code recognise this case, because the coupon's state is then uncertain.

The send through SendNativeXmlRequest sits in a try whose bare catch only returns false. The exception is dropped, so ErrorText keeps the "Unknown error" that each Exchange call starts with. According to the field's own comment, only an ErrText list in the response ever changes that value. A dropped connection therefore reads the same as a reply that carries no usable explanation. The two cases call for different handling: after a failed send nobody knows whether the host processed the revalidation, so the coupon should be checked before anyone tries again.

I put the exception's message into ErrorText, behind a short lead-in saying that no response came. The caller in CommandProc already reads GetErrorText, so it gets the better text without being touched. Text alone is a poor thing for code to branch on, so I also want a flag. TicketRevalidateResp is already passed into Exchange and has no members, which makes it the natural home. Letting the exception escape would be the other route, but callers now get false in this case and would suddenly have to catch something.

Suppose the send throws with the message "The operation has timed out". At present Exchange returns false and the text is "Unknown error". With the change it still returns false, the text becomes "No response to the revalidation request: The operation has timed out", and NoResponse is true. If the send returns normally, NoResponse is false, whatever the host's answer says.

A response object may be reused for several coupons, so the flag is cleared right before each send; otherwise an earlier failure would leak into a later result. Nothing in this code has needed the response argument to be non-null, so I only write to it when it is there. The comment on ErrorText has to mention the new source of text. A test should use a factory that throws once and then answers, and pin down the false result, the full text and the flag going from true back to false. Whether anything compares against the literal "Unknown error" still has to be checked.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Empty before the first call; each Exchange sets it to "Unknown error", and only an
-        /// ErrText list in the response changes it.
+        /// ErrText list in the response or a failed send changes it.
         /// </summary>
         string ErrorText = "";
 
@@ -103,12 +103,18 @@
             doc.LoadXml(trStr);
             Helper.WriteXmlLog(trStr, fileNamePrefix + "_req4");
             IXPathNavigable trResp;
+            // Cleared before each send, so a reused response object keeps no earlier failure.
+            if (revalidateresp != null)
+                revalidateresp.NoResponse = false;
             try
             {
                 trResp = desktopFactory.SendNativeXmlRequest(doc);
             }
-            catch
+            catch (Exception ex)
             {
+                ErrorText = "No response to the revalidation request: " + ex.Message;
+                if (revalidateresp != null)
+                    revalidateresp.NoResponse = true;
                 return false;
             }
             var trRespString = ((XmlElement)trResp).OuterXml;
@@ -149,5 +155,10 @@
 
     class TicketRevalidateResp
     {
+        /// <summary>
+        /// True when the last send failed, so it is unknown whether the host revalidated the
+        /// coupon; false when the host answered, even with an error.
+        /// </summary>
+        internal bool NoResponse { get; set; }
     }
 }
